The gas stations on the map and those in the game world come from different sources. The world builds one station per entry of the GasStations table, but the map always draws exactly two markers, whatever the table holds. With only one station in the table, the map still offers a marker for the other; with a third, building the 2Game scene fails with an index error.

The map should show exactly the stations the table has, and a table with more than two should build, each station at its own place and matching its marker. Stations 1 and 2 must stay where they are.

The file holds a fixed array of two places for the gas stations, and its comment promises that the map and the game world put them at the same places. The promise holds only while the GasStations table contains exactly the ids "1" and "2". The two sides use the array differently: the map walks the array itself, while the world walks the table and uses each id as an index into the array. Nothing ties the two together when the table changes.

On the map side, the selection over E1GasStations never consults the table. It makes a marker per array element, numbered i + 1. If the table holds only id "1", the world gets one station at (50, 0, 100), yet the map still produces BlipGasStation2 at (-50, 0, 400) with a spawn point at (-50, 0, 392). That marker points at a station that does not exist, and probably offers travel to it as well.

On the world side the failure is harsher. The position is E1GasStations[int.Parse(s.id) - 1], so id "3" asks for index 2 of a two-element array and throws an IndexOutOfRangeException in the middle of building the scene. The map, meanwhile, would go on showing two markers and no third. Both symptoms have one cause: the array serves as the list of stations as well as the list of places, when only the table knows which stations there are.

I could simply append more places to the array. That moves the limit without removing it, and it makes the map worse, since every spare place would become another marker with no station behind it. Skipping table entries that have no place would avoid the exception but silently lose stations the table asks for. So I separate the two questions: the table decides which numbers exist, and one function from number to place answers for both the map and the world.

For the placement I keep the two existing places as the pattern and repeat them, moving each further round 100 outward along x on its own side. Numbers 1 and 2 are round 0, so the offset is zero and they come out at (50, 0, 100) and (-50, 0, 400) as now. Number 3 takes the first place again in round 1 and lands at (150, 0, 100); number 4 lands at (-150, 0, 400). The sign follows the place's own x, so rounds never cross over and no two numbers share a point. Growing sideways rather than along z also keeps a moderately longer table close to the area already in use.

The map then asks for the station numbers instead of walking the array. Each marker keeps its present naming scheme: BlipGasStation and POI_GAS_STATION_ followed by the number, with the spawn point 8 back along z. For a table of "1" and "2" the names, numbers, positions and spawn points are identical to today's. I sort the numbers, because today's markers always come in ascending order and blipsGasStation receives that array; a table that lists "2" before "1" should not reorder it.

One thing I cannot take for granted is that a GasStations object is alive whenever the map scene is built, since the map can probably open over scenes other than 2Game. If none is found, the map falls back to numbers 1 and 2, which is exactly what it draws today. A table that is present but empty is a different case: it means there are no stations, so the map draws none. That is a visible difference from the present two markers, and it is the correct one, because the world builds none either.

The ids remain numbers counted from 1. An id such as "0" still fails with an index error, as it does now, and one that is not a number still fails in int.Parse. The map now reads the same ids, so it fails on such an entry too, where before it ignored the table. I leave that alone: inventing a place for a malformed id would only hide a mistake in the table, and the marker's number field needs a real number anyway.

A test should build the map and the game scene from the same table and compare them. With "1" and "2" it should pin the present coordinates and spawn points. With only "1" it should find a single station marker, and with "1", "2" and "3" it should find a third marker and a third trigger, both at (150, 0, 100). A map built with no GasStations alive should still have two markers.

Still to be checked is whether an added station can fall on a workshop or challenge point, since those positions come from ManagerPOIInfo's data. It does not matter for the two stations whose places are kept, but whoever adds a third should look at where (150, 0, 100) falls. The comments on the array and on the map builder also need to say that the table decides which stations there are.

@@ -5,11 +5,13 @@
 
 public static partial class Scenes
 {
-    // Gas stations (GasStations ids "1", "2") and the car store: the map and the game world put them at the same places.
+    // Gas stations (numbered from 1 by their GasStations ids) and the car store: the map and the game world put them at the same places.
+    // The table says which stations there are; these are the places of the first ones, and E1GasStationAt finds those of any further ones.
+    const float E1GasStationStep = 100;
     static readonly Vector3[] E1GasStations = { new Vector3(50, 0, 100), new Vector3(-50, 0, 400) };
     static readonly Vector3 E1CarStore = new Vector3(0, 0, -200);
 
-    // The map panel over a uGUI minimap: one marker per point of interest (ManagerPOIInfo's map, the gas stations, the car store) and the player's own.
+    // The map panel over a uGUI minimap: one marker per point of interest (ManagerPOIInfo's map, the GasStations table, the car store) and the player's own.
     [Builds("MapAditive")]
     static void E1Map()
     {
@@ -43,12 +45,7 @@
             b.poiInfo = new POIChallengeInfo { id = c.id, cluster = c.cluster, position = c.position, spawnPoint = c.spawnPoint };
             return (BlipInfo)b;
         })).ToList();
-        var stations = E1GasStations.Select((at, i) =>
-        {
-            var b = E1Blip<BlipInfoGasStation>(map, "BlipGasStation" + (i + 1), MainScene.NONE, at);
-            b.poiInfo = new POIGasStationInfo { id = "POI_GAS_STATION_" + (i + 1), number = i + 1, position = at, spawnPoint = at + new Vector3(0, 0, -8) };
-            return b;
-        }).ToArray();
+        var stations = E1GasStationNumbers().Select(n => E1GasStationBlip(map, n)).ToArray();
         var store = E1Blip<BlipInfoCarStore>(map, "BlipCarStore", MainScene.CAR_STORE, E1CarStore);
         store.poiInfo = new POICarStoreInfo { id = "POI_CAR_STORE", position = E1CarStore, spawnPoint = E1CarStore + new Vector3(0, 0, 10) };
         var me = Child(map.gameObject, "MyPosition", true);
@@ -88,7 +85,7 @@
         foreach (var s in Object.FindObjectOfType<GasStations>().gasStationInfos)
         {
             var gs = Add<GasStationTrigger>(stations, "GasStation_" + s.id);
-            (gs.id, gs.transform.position) = (s.id, E1GasStations[int.Parse(s.id) - 1]);
+            (gs.id, gs.transform.position) = (s.id, E1GasStationAt(int.Parse(s.id)));
             gs.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         }
     }
@@ -104,6 +101,34 @@
             Add<GUIWdPhotosEntry>(grid, "wdPhotos");
             Add<GUIWdGasStationsEntry>(grid, "wdGasStations");
         }
+    }
+
+    // The numbers of the gas stations the map shows, in ascending order: the GasStations table's, or the first places' when no table is alive.
+    static int[] E1GasStationNumbers()
+    {
+        var table = Object.FindObjectOfType<GasStations>();
+        if (table == null) return Enumerable.Range(1, E1GasStations.Length).ToArray();
+        return table.gasStationInfos.Select(s => int.Parse(s.id)).OrderBy(n => n).ToArray();
+    }
+
+    // Where the gas station with this number stands, in the world and on the map: the places of E1GasStations in turn, then the same ones again,
+    // each round E1GasStationStep further out on its own side, so that no two numbers share a place.
+    static Vector3 E1GasStationAt(int number)
+    {
+        int index = (number - 1) % E1GasStations.Length;
+        int round = (number - 1) / E1GasStations.Length;
+        var place = E1GasStations[index];
+        float side = place.x < 0 ? -1 : 1;
+        return place + new Vector3(side * E1GasStationStep * round, 0, 0);
+    }
+
+    // A gas station's map marker: its names, place and spawn point all follow from its number.
+    static BlipInfoGasStation E1GasStationBlip(Minimap map, int number)
+    {
+        var at = E1GasStationAt(number);
+        var b = E1Blip<BlipInfoGasStation>(map, "BlipGasStation" + number, MainScene.NONE, at);
+        b.poiInfo = new POIGasStationInfo { id = "POI_GAS_STATION_" + number, number = number, position = at, spawnPoint = at + new Vector3(0, 0, -8) };
+        return b;
     }
 
     // A map marker: its place on the minimap (Blip1), the point's info and a uGUI button whose click selects it (BlipInfo.Click).
